The wording for a resource that is growing back misleads the player. A refused harvest says "Déjà récolté : 2 min 5 s.", which reads as time elapsed rather than time to wait, and with nothing left on the count it says "0 s" while still refusing. The hover line drops the profession requirement during regrowth, although it is meant to carry it. Waits of an hour or more appear as a bare pile of minutes, such as "90 min". Both texts should say clearly when the resource returns, keep the requirement, and use hours for long waits, never understating them.

The rejection for NotRespawned glues "Déjà récolté : " to the output of Delay and closes with a full stop. Nothing in that sentence says what the duration measures. For 125 seconds the player reads "Déjà récolté : 2 min 5 s.", and the natural reading in French is that somebody harvested it a little over two minutes ago. The value is the opposite: NodesView passes result.ReadyInSeconds, so it is the time still to wait. The hover line already has the right words, "repousse dans", so the two texts describe the same state differently and the weaker one is shown at the moment the player is refused.

The same sentence breaks down at zero. Delay clamps anything negative and prints "0 s", so a refusal with no seconds left becomes "Déjà récolté : 0 s.", which announces that the wait is over while refusing the harvest. This is reachable from the code alone, because secondsLeft defaults to 0 in Describe. It probably also happens in play if the remaining time is cut down to whole seconds before it reaches the client, but that needs checking on the sending side. Either way the text has to stand on its own without a countdown, so I want "repousse d'un instant à l'autre" there.

The hover line has a different fault. It builds need, for example "Forgeron niv. 3", then uses it when the level is too low and when the resource is ready, but not in the regrowing branch, which returns only the name and the timer. The summary of the method promises name, requirement and state, so the regrowing case fails its own description. I build the common start of the line once, from name and need, and let each state append its ending. That makes it impossible for one state to lose the requirement again.

I keep the order of the checks as it is. A level that is too low still wins over the timer, and its text stays exactly name, requirement and "requis". Telling such a player when the resource returns would not help, since waiting does not unlock it. The present comment justifies that order by saying the requirement then shows during regrowth; once it shows in every state that reason is stale, so the comment has to give the real one. The ready text, ending in "clic pour récolter", also stays as it is.

The third weakness sits in Delay. Past sixty seconds it divides by 60 and stops there, so 5400 seconds gives "90 min" and 86400 gives "1440 min", which the player has to convert by hand. I add an hour form starting at exactly 3600 seconds. Below that threshold the existing branches keep handling the value, so "12 s", "3 min" and "2 min 5 s" come out as before, and 3599 seconds still gives "59 min 59 s".

At that scale I drop the seconds, which forces a rounding choice. Truncating would turn 3659 seconds into "1 h" and send the player back almost a minute early, straight into another refusal. I count a started minute as a full one instead, so 3601 gives "1 h 1 min" and 7199 gives "2 h". I compute it by dividing first and then adding one when there is a remainder, rather than adding 59 before dividing, because the latter would overflow near the top of the int range. A zero minute part is omitted, just as a zero second part is today.

For the shared wording I prefer a small private helper, Regrowth, over repeating "repousse dans" in the rejection. Both texts describe one state, and the drift between them is what produced the ambiguity. I also considered putting the zero wording into Delay itself, but Delay is public and formats a duration; returning a phrase from it would make "repousse dans" plus its result read as nonsense. The zero case therefore belongs one level up. The hover line treats zero or less as ready, so only the rejection ever reaches that phrase.

Worked through, Describe with NotRespawned and 125 goes from "Déjà récolté : 2 min 5 s." to "Déjà récolté : repousse dans 2 min 5 s.", and with 0 it goes from "Déjà récolté : 0 s." to "Déjà récolté : repousse d'un instant à l'autre." A hover on "Cuivre" for "Forgeron" at level 3 with 5400 seconds left and a sufficient level goes from "Cuivre · repousse dans 90 min" to "Cuivre · Forgeron niv. 3 · repousse dans 1 h 30 min".

Tests should pin those strings, the boundary at 3599, 3600 and 3601, the carry at 7199, and a negative count in the rejection. They should also hold the too-low hover line unchanged while a timer is running. No signature changes, so the calls in NodesView compile as they are and simply receive the clearer text. The regrowing hover line does get longer, so whether the tooltip has room for it still has to be checked on screen.

@@ -11,7 +11,11 @@
     /// </summary>
     public static class GatherMessages
     {
-        /// <summary>French message of a gathering rejection (§12).</summary>
+        /// <summary>
+        /// French message of a gathering rejection (§12). <paramref name="secondsLeft"/> is the time
+        /// still to wait before the resource is back; zero or less means the server refused with
+        /// nothing left to count down.
+        /// </summary>
         public static string Describe(GatherRejectReason reason, int secondsLeft = 0)
         {
             switch (reason)
@@ -21,8 +25,9 @@
                 case GatherRejectReason.TooFar: return "Tu es trop loin pour récolter.";
                 case GatherRejectReason.InFight: return "Impossible pendant un combat.";
                 case GatherRejectReason.LevelTooLow: return "Ton niveau de métier est trop bas pour cette ressource.";
-                // Only this reason uses secondsLeft; the others ignore it.
-                case GatherRejectReason.NotRespawned: return "Déjà récolté : " + Delay(secondsLeft) + ".";
+                // Only this reason uses secondsLeft; the others ignore it. A bare duration here
+                // would read as the time since the harvest, so the regrowth is spelled out.
+                case GatherRejectReason.NotRespawned: return "Déjà récolté : " + Regrowth(secondsLeft) + ".";
                 case GatherRejectReason.BagFull: return "Ton sac est plein.";
                 case GatherRejectReason.Throttled: return "Doucement, tu récoltes trop vite.";
                 case GatherRejectReason.InAction: return "Une opération est en cours, patiente un instant.";
@@ -56,19 +61,43 @@
         {
             var need = string.Format(CultureInfo.InvariantCulture, "{0} niv. {1}",
                 string.IsNullOrEmpty(professionName) ? "Métier" : professionName, requiredLevel);
-            // A too-low level wins over the regrowth timer, so the requirement shows even while
-            // the resource is regrowing.
-            if (!levelOk) return name + " · " + need + " requis";
-            return secondsLeft <= 0
-                ? name + " · " + need + " · clic pour récolter"
-                : name + " · repousse dans " + Delay(secondsLeft);
+            // Every state starts with the name and the requirement; only the ending differs.
+            var line = name + " · " + need;
+            // A too-low level wins over the regrowth timer: waiting would not help this player.
+            if (!levelOk) return line + " requis";
+            return line + " · " + (secondsLeft <= 0 ? "clic pour récolter" : Regrowth(secondsLeft));
         }
 
-        /// <summary>Time left formatted for the player: "12 s", "3 min" or "2 min 5 s". Pure.</summary>
+        /// <summary>
+        /// The state of a resource that is growing back: "repousse dans 12 s". Shared by the
+        /// rejection and the hover line so both word it alike. Pure.
+        /// </summary>
+        private static string Regrowth(int secondsLeft)
+        {
+            // "dans 0 s" would contradict a refusal, so an exhausted count gets its own wording.
+            return secondsLeft > 0
+                ? "repousse dans " + Delay(secondsLeft)
+                : "repousse d'un instant à l'autre";
+        }
+
+        /// <summary>
+        /// Time left formatted for the player: "12 s", "3 min", "2 min 5 s" or, from one hour on,
+        /// "2 h" or "1 h 30 min". Pure.
+        /// </summary>
         public static string Delay(int seconds)
         {
             // Negative seconds show as "0 s" rather than a minus sign.
             if (seconds < 60) return string.Format(CultureInfo.InvariantCulture, "{0} s", Math.Max(0, seconds));
+            if (seconds >= 3600)
+            {
+                // Seconds are dropped at this scale. A started minute counts as a full one, so the
+                // wait is never understated: 3601 s gives "1 h 1 min", 7199 s gives "2 h".
+                int total = seconds / 60 + (seconds % 60 > 0 ? 1 : 0);
+                int hours = total / 60, extra = total % 60;
+                return extra == 0
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} h", hours)
+                    : string.Format(CultureInfo.InvariantCulture, "{0} h {1} min", hours, extra);
+            }
             // 125 s gives 2 min and 5 s remaining, so "2 min 5 s"; 180 s gives "3 min".
             int minutes = seconds / 60, rest = seconds % 60;
             return rest == 0
